The storage tests mostly work on a single item at a time, so they cannot tell an operation that touches only its target from one that reaches too far. Deleting a blob is followed only by a check that the listing is empty, and a soft delete only by a check that the deleted Id is gone. We want the suite to show that blobs, containers, tables and version Ids beside the target are neither returned nor changed, and that a deleted blob reads as missing. All existing checks must stay.

The weakness I see is one of scope. Each test acts on something and then looks at the same thing, so it proves that the operation does enough but not that it does no more than it should. For deletes that is the more dangerous half: a delete that removes too much loses data, and it would still satisfy the checks that stand here today.

The blob test shows it most clearly. It deletes a.lua and then asserts that the listing of the container is empty. Suppose the delete wiped every blob in the container instead of the one it was given. With only a.lua to remove, the listing is empty either way and the test passes. If b.lua sits beside it, the correct listing afterwards is exactly b.lua, while the overreaching delete gives nothing and the comparison fails.

I do not want to put the second blob into the existing blob test, because its empty listing after the delete is a useful check in itself: an empty container must answer with an empty result, not an error. A separate test keeps that and gives the neighbours a place of their own. There I use three blobs: a.lua and b.lua in one container, and another a.lua in a second container. The sibling shares the container and the namesake shares only the name, so a mistake in either part of the address is caught.

The three blobs carry different single bytes, 1, 2 and 3. If they all held the same content, a read that went to the wrong container would look right. After the delete I check both listings and then read both survivors, since a listing proves that a name exists but says nothing about what is stored under it. The reads expect 2 for the sibling and 3 for the namesake.

The existing blob test has one gap that needs no neighbour. After the delete it lists the container but never asks for the deleted blob directly. The missing-blob test already expects NotFound for a name that does not exist, so a read of a.lua after its deletion should answer the same way. One more assertion next to the empty listing covers that, and it separates a blob that is really gone from one that has only dropped out of the listing.

The missing-blob test itself reads none.lua from a container that has just been created and holds nothing. NotFound there could in principle mean only that the container is empty. I put some.lua in that container and none.lua in a second one, and the expected status stays NotFound. A read that fell back to any blob in the container, or that looked in the wrong container, would now return bytes with a different status. Both puts assert Success, because a neighbour that silently failed to arrive would turn the stronger test back into the old one.

For the table query, the existing rows already separate the Id o'brien from the Id other within one table. What they leave open is the table name. I insert a row with the same Id and the same RowKey, master, into a second table under the name elsewhere. The filter PartitionKey eq 'o''brien' must still give only first from the original table, and the same filter against the second table must give only elsewhere. If the table argument were ignored on the query side, both queries would see the same rows and at least one of the two comparisons would fail.

I considered giving the new row a different RowKey in the same table instead. That would change what the present filter should return, from one row to two, and I would have to rewrite an assertion that is fine as it is. A second table lets the old expectation stand word for word and still tests something new. Reusing the same query object for both calls also makes it plain that only the table differs; I assume the client does not modify the query, which is probably true of a plain filter holder.

The version manager has the same shape of problem. Both writes go to Adventure1, so a master lookup that ignored the Id and gave the newest index overall would still answer version 2 with the second file. I write Adventure2 once, after the two Adventure1 writes and with the byte 3. The order matters: the newest write of all now belongs to the other Id, so such a lookup would give Adventure2's file where the test compares against the second write's StorageFilename.

The soft delete gains the most. Today the test deletes Adventure1 and asserts that its master is null, which a delete marking every index would also satisfy. Afterwards I look up Adventure2 and expect version 1, the StorageFilename its own write returned, the name other from its version lookup, and the byte 3 from the stored file. Version 1 follows from it being the first write under that Id, just as the comment on the Adventure1 writes describes two writes making versions 1 and 2. Were numbering shared across Ids, Adventure2 would start at 3 and the check would say so.

Some comments stop being accurate once neighbours exist, and I correct them along the way. The missing-blob comment speaks of a name that was never put, which now holds only for that container. The query comment says only the row with that Id matches, which now means the row in that table. The master index follows the latest write under its Id rather than the latest write of all. The header summary should mention the neighbours too, since they are now part of what the class covers.

The setup stays with calls these tests already make, and all new containers and tables are named through NewName, so reruns remain independent on the emulator. The two Adventure Ids need no random part, because they live in a table whose name is new for each run. I leave out deleting a blob that does not exist and soft-deleting an unknown Id: nothing here settles what those should answer, and guessing at it would pin down behaviour nobody has decided.

@@ -2,7 +2,9 @@
  * Runs the storage clients against the local Azurite emulator through the shared AzuriteFixture
  * client. It covers blob put, list, read and delete, a NotFound answer for a missing blob, a
  * filtered table query, and the version manager writing, reading and soft-deleting a version
- * index. Each client call goes through AzuriteFixture.Wait, which blocks the test until the
+ * index. The tests also place a neighbour beside the item they work on, a second blob, container,
+ * table or Id, and check that it is neither returned nor changed. Each client call goes through
+ * AzuriteFixture.Wait, which blocks the test until the
  * callback answers. Every test works in containers or tables named by NewName, so tests and reruns
  * do not share state on the emulator.
  */
@@ -55,6 +57,37 @@
             Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.DeleteBlob(container, "a.lua", cb)).Status);
             // After the delete, the listing is empty rather than an error.
             Assert.Empty(AzuriteFixture.Wait<CallbackResponse<BlobResults>>(cb => blobs.ListBlobs(container, cb)).Result.Blobs);
+            // Reading the deleted blob answers like a name that does not exist.
+            Assert.Equal(CallBackResult.NotFound, AzuriteFixture.Wait<CallbackResponse<byte[]>>(cb => blobs.GetBinaryBlob(container, "a.lua", cb)).Status);
+        }
+
+        [Fact]
+        public void DeletingABlobLeavesItsNeighbours()
+        {
+            var blobs = new BlobStorageClient().SetStorageService(m_azurite.Client);
+            string container = NewName("blobs");
+            string otherContainer = NewName("others");
+            // The sibling shares the container with the deleted blob, the namesake only its name.
+            // All three differ in content, so a read from the wrong place is noticed.
+            var deleted = new byte[] { 1 };
+            var sibling = new byte[] { 2 };
+            var namesake = new byte[] { 3 };
+
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.CreateContainerIfNotExists(container, cb)).Status);
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.CreateContainerIfNotExists(otherContainer, cb)).Status);
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.PutBinaryBlob(deleted, container, "a.lua", cb)).Status);
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.PutBinaryBlob(sibling, container, "b.lua", cb)).Status);
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.PutBinaryBlob(namesake, otherContainer, "a.lua", cb)).Status);
+
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.DeleteBlob(container, "a.lua", cb)).Status);
+
+            // Both neighbours are still listed and still hold their own bytes.
+            var list = AzuriteFixture.Wait<CallbackResponse<BlobResults>>(cb => blobs.ListBlobs(container, cb));
+            Assert.Equal(new[] { "b.lua" }, list.Result.Blobs.Select(b => b.Name));
+            var otherList = AzuriteFixture.Wait<CallbackResponse<BlobResults>>(cb => blobs.ListBlobs(otherContainer, cb));
+            Assert.Equal(new[] { "a.lua" }, otherList.Result.Blobs.Select(b => b.Name));
+            Assert.Equal(sibling, AzuriteFixture.Wait<CallbackResponse<byte[]>>(cb => blobs.GetBinaryBlob(container, "b.lua", cb)).Result);
+            Assert.Equal(namesake, AzuriteFixture.Wait<CallbackResponse<byte[]>>(cb => blobs.GetBinaryBlob(otherContainer, "a.lua", cb)).Result);
         }
 
         [Fact]
@@ -63,9 +96,14 @@
             var blobs = new BlobStorageClient().SetStorageService(m_azurite.Client);
             string container = NewName("missing");
             AzuriteFixture.Wait<CallbackResponse>(cb => blobs.CreateContainerIfNotExists(container, cb));
+            string otherContainer = NewName("missing");
+            AzuriteFixture.Wait<CallbackResponse>(cb => blobs.CreateContainerIfNotExists(otherContainer, cb));
+            // The container is not empty, and the wanted name does exist in another container.
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.PutBinaryBlob(new byte[] { 1 }, container, "some.lua", cb)).Status);
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => blobs.PutBinaryBlob(new byte[] { 2 }, otherContainer, "none.lua", cb)).Status);
 
-            // Reading a name that was never put answers with a NotFound status in the response
-            // instead of leaving the callback unanswered.
+            // Reading a name that was never put in this container answers with a NotFound status in
+            // the response instead of leaving the callback unanswered.
             var response = AzuriteFixture.Wait<CallbackResponse<byte[]>>(cb => blobs.GetBinaryBlob(container, "none.lua", cb));
 
             Assert.Equal(CallBackResult.NotFound, response.Status);
@@ -82,14 +120,23 @@
             Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => tables.CreateTableIfNotExists(table, cb)).Status);
             AzuriteFixture.Wait<CallbackResponse>(cb => tables.Insert(new VersionIndex { Id = "o'brien", RowKey = "master", Name = "first" }, table, cb));
             AzuriteFixture.Wait<CallbackResponse>(cb => tables.Insert(new VersionIndex { Id = "other", RowKey = "master", Name = "second" }, table, cb));
+            // A second table holds a row under the same keys, told apart only by its name.
+            string otherTable = NewName("query");
+            Assert.Equal(CallBackResult.Success, AzuriteFixture.Wait<CallbackResponse>(cb => tables.CreateTableIfNotExists(otherTable, cb)).Status);
+            AzuriteFixture.Wait<CallbackResponse>(cb => tables.Insert(new VersionIndex { Id = "o'brien", RowKey = "master", Name = "elsewhere" }, otherTable, cb));
 
             // The apostrophe in the Id is doubled inside the OData string literal. Only the row
-            // inserted with that Id matches, so Id is the value filtered on as PartitionKey.
+            // this table has under that Id matches, so Id is the value filtered on as PartitionKey.
             var query = new TableQuery { Filter = "PartitionKey eq 'o''brien'" };
             var response = AzuriteFixture.Wait<CallbackResponse<VersionIndex[]>>(cb => tables.QueryTable<VersionIndex>(query, table, cb));
 
             Assert.Equal(CallBackResult.Success, response.Status);
             Assert.Equal(new[] { "first" }, response.Result.Select(r => r.Name));
+
+            // The same filter on the second table gives that table's row alone.
+            var otherResponse = AzuriteFixture.Wait<CallbackResponse<VersionIndex[]>>(cb => tables.QueryTable<VersionIndex>(query, otherTable, cb));
+            Assert.Equal(CallBackResult.Success, otherResponse.Status);
+            Assert.Equal(new[] { "elsewhere" }, otherResponse.Result.Select(r => r.Name));
         }
 
         [Fact]
@@ -116,9 +163,11 @@
             // carries the file name its bytes were stored under.
             manager.InsertOrUpdateIndex(new StorageVersionIndex { Id = "Adventure1", Name = "first", FileExtention = "lua" }, new byte[] { 1 });
             var second = manager.InsertOrUpdateIndex(new StorageVersionIndex { Id = "Adventure1", Name = "second", FileExtention = "lua" }, new byte[] { 2 });
+            // The newest write of all belongs to another Id, which starts its own numbering.
+            var other = manager.InsertOrUpdateIndex(new StorageVersionIndex { Id = "Adventure2", Name = "other", FileExtention = "lua" }, new byte[] { 3 });
 
-            // The master index follows the latest write: version "2" with the second write's file,
-            // whose bytes are { 2 }, while version "1" still answers with the first name.
+            // The master index follows the latest write under its Id: version "2" with the second
+            // write's file, whose bytes are { 2 }, while version "1" still answers with the first name.
             var master = manager.GetMasterIndex("Adventure1");
             Assert.Equal("2", master.Version);
             Assert.Equal(second.StorageFilename, master.StorageFilename);
@@ -128,6 +177,13 @@
             // After a soft delete the master lookup answers null.
             manager.SoftDeleteIndex("Adventure1");
             Assert.Null(manager.GetMasterIndex("Adventure1"));
+
+            // The other Id keeps its master, its version and its file.
+            var otherMaster = manager.GetMasterIndex("Adventure2");
+            Assert.Equal("1", otherMaster.Version);
+            Assert.Equal(other.StorageFilename, otherMaster.StorageFilename);
+            Assert.Equal("other", manager.GetVersion("Adventure2", "1").Name);
+            Assert.Equal(new byte[] { 3 }, manager.GetStorageFile(otherMaster.StorageFilename));
         }
     }
 }
